Hyper-wave layers can only be rebuilt whole. Each layer has ten times the samples of the one below it, so anyone who wants a short stretch at the fastest rate must first rebuild every layer from end to end and then discard almost all of it.

It should be possible to ask for a run of base samples and get just that stretch, carried through any number of 10x layers, as interleaved bytes and per-channel samples. A run outside the base layer should be refused with a clear message. Whole-layer rebuilding must keep its current results and errors.

The need comes from how the layers grow. Decompress10XWaveShort takes a base layer and a delta layer ten times as long, and it always produces the entire faster layer. The bytes it returns are the natural base for the next step, so reaching the third layer means building the first and second in full as well. Nothing in the present methods accepts a position or a length.

The sizes add up quickly. With 1,000 base samples of four channels, the base is 8,000 bytes, and three successive layers hold 80,000, then 800,000, then 8,000,000 bytes. Someone who wants the detail behind a single base sample needs only 80, 800 and 8,000 of those bytes. Today the rest is computed and allocated anyway, in each of the three steps.

The first cause is in InverseTransposeShort. It restores the whole array before anything else happens, with a loop that runs over every stored value. The format does not demand that. The stored form holds all low bytes and then all high bytes, so value i sits at position i and at position count + i. Any run of values can be picked out directly, as long as count still refers to the whole stored array and not to the run.

So I give the inverse transposition a private form that takes a first value and a length, and the public one becomes the case that starts at zero and covers everything. The check for an odd length moves into a small helper that returns the count. Both forms go through it, and the message text stays as it is.

The second cause is the length check in Decompress10XWaveShort, which compares the deltas with the base it was handed. For a stretch that comparison is wrong: the base is only a part, while the delta layer is still whole. The shared rebuilding code therefore has to receive the part, the position where it starts, and the byte length of the complete base layer. The check then stays as strict as it is now, because a delta layer of the wrong size is rejected even when the requested stretch would happen to fit inside it.

I considered letting the caller pass a part of the base and a matching part of the delta layer to the existing method. That does not work with the stored form, since a contiguous slice of a transposed array contains low bytes from one place and no matching high bytes. Callers would have to know the layout and stitch two slices together for every layer. Keeping that knowledge next to the inverse transposition is cleaner, and delta layers are handed over exactly as they are for a whole rebuild.

The method for a stretch takes the base layer, an array of delta layers with the slowest first, the first base sample and the number of base samples. It copies the wanted base bytes and then passes through the layers in turn. After each one the start position is multiplied by ten, and the length of the delta layer just used becomes the complete base length for the next check. That works because a rebuilt layer is as long as its delta layer.

A small example shows the arithmetic. Take a base of two samples, 16 bytes, with channel 0 of base sample 1 equal to 100, and a delta layer of 160 bytes, which is 80 values. The delta for sample 13 of channel 0 is value 52, so its low byte is at position 52 and its high byte at 80 + 52 = 132. If those bytes are 5 and 0, the present code returns 160 bytes and four arrays of 20 samples, with 105 at index 13 of channel 0. The only way to get that one number is to have all the others too.

Asking for one base sample from position 1 gives a base part of 8 bytes. The deltas wanted start at value 1 * 10 * 4 = 40 and there are 8 * 10 / 2 = 40 of them. Sample 3 of channel 0 within the stretch is local value 12, which reads positions 52 and 132 again and yields 105. The result is 80 bytes and four arrays of 10 samples. With a second delta layer of 1,600 bytes, the start becomes 10, the complete base length 160, and the deltas run from value 400 for 400 values.

The per-channel arrays are the other thing to settle. The present inner loop fills them while it writes the bytes, but intermediate layers only need the bytes. I take the arrays out of the rebuilding loop and split the final bytes into channels in a separate step. This costs a second pass over the result when channels are wanted. In exchange, Decompress10XWaveShortByteArray, which today takes Item1 and throws the arrays away, no longer builds them at all.

That split needs an explicit sample count. The present code sizes the channel arrays as baseSamples * 10, where baseSamples is rounded down, while the bytes have the full length of the deltas. A base of 2 bytes with a delta layer of 20 bytes thus gives empty channel arrays beside 20 zero bytes. Deriving the count from the 20 bytes would give two samples per channel instead, so the whole-layer method passes baseSamples * 10 and the odd case keeps its result. In the stretch method the part is always a whole number of samples, so there its length is enough.

The order of the errors matters as well. At present an odd delta length is reported first, and only then a length that is not ten times the base. I keep that order by taking the count through the checking helper before the comparison. A delta layer of 21 bytes against a base of 8 therefore still gets the message about a multiple of 2, and one of 78 bytes still gets the message that 80 were expected.

For the requested run, a negative start, a negative count or an end past the base layer throws an Exception with a formatted message, as the neighbouring checks do. The end is tested by subtracting the count from the number of base samples, so two large arguments cannot overflow their way past it. A count of zero is valid and gives empty results. An empty array of delta layers is valid too, and returns the requested part of the base itself, which spares a caller a special case at the lowest zoom level.

The most useful test compares both routes: rebuild two layers whole, rebuild a stretch through the same two layers, and require the stretch to equal the matching slice in bytes and in every channel. It should use distinct values per channel and include negative deltas, so that a mistake in the high-byte position shows up. Further cases should cover a run ending exactly at the last base sample, a run one sample too long, a second layer of the wrong size, and the 2-byte base above. The public signatures stay as they are, so existing callers should probably need no attention.

@@ -99,17 +99,34 @@
         /// </summary>
         public static byte[] InverseTransposeShort(byte[] transposed)
         {
+            return InverseTransposeShort(transposed, 0, CountTransposedShorts(transposed));
+        }
+
+        /// <summary>
+        /// Number of 16-bit samples in byte-transposed data.
+        /// </summary>
+        private static int CountTransposedShorts(byte[] transposed)
+        {
             if (transposed.Length % 2 != 0)
             {
                 throw new Exception(String.Format("Transposed sample data length {0} is not a multiple of 2", transposed.Length));
             }
 
-            var count = transposed.Length / 2;
-            var result = new byte[transposed.Length];
-            for (var i = 0; i < count; i++)
-            {
-                result[2 * i] = transposed[i];
-                result[2 * i + 1] = transposed[count + i];
+            return transposed.Length / 2;
+        }
+
+        /// <summary>
+        /// Undoes the byte transposition for a run of length samples only, starting at sample first.
+        /// </summary>
+        private static byte[] InverseTransposeShort(byte[] transposed, int first, int length)
+        {
+            // The high bytes start after the low bytes of all samples, not just those of the run.
+            var count = CountTransposedShorts(transposed);
+            var result = new byte[2 * length];
+            for (var i = 0; i < length; i++)
+            {
+                result[2 * i] = transposed[first + i];
+                result[2 * i + 1] = transposed[count + first + i];
             }
 
             return result;
@@ -125,41 +142,97 @@
         public static (byte[], short[][]) Decompress10XWaveShort(byte[] baseLayer, byte[] deltaLayer)
         {
             var baseSamples = baseLayer.Length / 2 / HyperWaveChannels;
-            var deltas = InverseTransposeShort(deltaLayer);
-            if (deltas.Length != baseLayer.Length * 10)
-            {
-                throw new Exception(String.Format("10x layer holds {0} bytes, expected {1}", deltas.Length, baseLayer.Length * 10));
-            }
-
+            var bytes = Rebuild10XRange(baseLayer, 0, baseLayer.Length, deltaLayer);
+            return (bytes, SplitChannels(bytes, baseSamples * 10));
+        }
+
+        /// <summary>
+        /// Rebuilds a stretch of a layer at ten times the rate of its base. baseRange holds the base
+        /// samples of the stretch, which starts at firstBaseSample of a base layer of baseLength bytes.
+        /// deltaLayer is the whole delta layer. Returns the stretch as interleaved bytes.
+        /// </summary>
+        private static byte[] Rebuild10XRange(byte[] baseRange, int firstBaseSample, int baseLength, byte[] deltaLayer)
+        {
+            var layerLength = 2 * CountTransposedShorts(deltaLayer);
+            if (layerLength != baseLength * 10)
+            {
+                throw new Exception(String.Format("10x layer holds {0} bytes, expected {1}", layerLength, baseLength * 10));
+            }
+
+            var baseSamples = baseRange.Length / 2 / HyperWaveChannels;
+            var deltas = InverseTransposeShort(deltaLayer, firstBaseSample * 10 * HyperWaveChannels, baseRange.Length * 10 / 2);
             var bytes = new byte[deltas.Length];
-            var channels = new short[HyperWaveChannels][];
-            for (var channel = 0; channel < HyperWaveChannels; channel++)
-            {
-                channels[channel] = new short[baseSamples * 10];
-            }
 
             for (var k = 0; k < baseSamples; k++)
             {
                 for (var channel = 0; channel < HyperWaveChannels; channel++)
                 {
-                    var baseValue = BitConverter.ToInt16(baseLayer, 2 * (k * HyperWaveChannels + channel));
+                    var baseValue = BitConverter.ToInt16(baseRange, 2 * (k * HyperWaveChannels + channel));
                     for (var j = 0; j < 10; j++)
                     {
                         var index = (10 * k + j) * HyperWaveChannels + channel;
                         var value = (short)(baseValue + BitConverter.ToInt16(deltas, 2 * index));
-                        channels[channel][10 * k + j] = value;
                         bytes[2 * index] = (byte)value;
                         bytes[2 * index + 1] = (byte)(value >> 8);
                     }
                 }
             }
 
-            return (bytes, channels);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Splits the first samples of an interleaved layer into one sample array per channel.
+        /// </summary>
+        private static short[][] SplitChannels(byte[] layer, int samples)
+        {
+            var channels = new short[HyperWaveChannels][];
+            for (var channel = 0; channel < HyperWaveChannels; channel++)
+            {
+                channels[channel] = new short[samples];
+                for (var k = 0; k < samples; k++)
+                {
+                    channels[channel][k] = BitConverter.ToInt16(layer, 2 * (k * HyperWaveChannels + channel));
+                }
+            }
+
+            return channels;
         }
 
         public static byte[] Decompress10XWaveShortByteArray(byte[] baseLayer, byte[] deltaLayer)
         {
-            return Decompress10XWaveShort(baseLayer, deltaLayer).Item1;
+            return Rebuild10XRange(baseLayer, 0, baseLayer.Length, deltaLayer);
+        }
+
+        /// <summary>
+        /// Rebuilds only the stretch of baseSampleCount base samples starting at firstBaseSample, through
+        /// all deltaLayers in turn. The delta layers are passed whole, in the form Decompress10XWaveShort
+        /// takes, the slowest first. Returns the stretch at the rate of the last layer, as interleaved
+        /// bytes and as one sample array per channel; without delta layers, the stretch of baseLayer.
+        /// </summary>
+        public static (byte[], short[][]) DecompressHyperWaveRange(byte[] baseLayer, byte[][] deltaLayers, int firstBaseSample, int baseSampleCount)
+        {
+            const int bytesPerSample = 2 * HyperWaveChannels;
+            var baseSamples = baseLayer.Length / bytesPerSample;
+            if (firstBaseSample < 0 || baseSampleCount < 0 || firstBaseSample > baseSamples - baseSampleCount)
+            {
+                throw new Exception(String.Format("Range of {0} samples from {1} is outside the {2} base samples", baseSampleCount, firstBaseSample, baseSamples));
+            }
+
+            var range = new byte[baseSampleCount * bytesPerSample];
+            Array.Copy(baseLayer, firstBaseSample * bytesPerSample, range, 0, range.Length);
+
+            // Each rebuilt stretch is the base of the next layer, where it starts ten times as far in.
+            var first = firstBaseSample;
+            var layerLength = baseLayer.Length;
+            foreach (var deltaLayer in deltaLayers)
+            {
+                range = Rebuild10XRange(range, first, layerLength, deltaLayer);
+                first *= 10;
+                layerLength = deltaLayer.Length;
+            }
+
+            return (range, SplitChannels(range, range.Length / bytesPerSample));
         }
 
         /// <summary>
